The `stick` and `drag` commands make each movement in one jump: the stick is at its new position within a single frame, and a drag delivers its whole distance in one `OnDrag`. A real thumb or pointer takes several frames, so code that reacts along the way, such as easing, thresholds or snapping, cannot be exercised properly.

Let both commands take an optional trailing whole number of frames, as in `stick left X Y FRAMES` and `drag PATH DX DY FRAMES`, and spread the movement evenly over them. Without it, both must behave as they do today. A count that is not a positive whole number should answer "not found".

Today `Stick` assigns the target straight to `stick.value` and then calls `FrameLoop.RunFor(0)` once. `Drag` has the same shape: it adds the whole DX, DY to `dragLocal`, builds one `PointerEventData` with the full delta, calls `OnDrag` once and runs the loop once. I read `FrameLoop.RunFor(0)` as advancing a single frame, which still has to be checked. On that reading the game never sees an intermediate position.

A user can approximate a slow drag by issuing several small ones, because a further drag of the same PATH moves on from `dragLocal`. A slow stick movement likewise needs a series of absolute positions worked out by hand. Both are tedious, and neither command accepts a fourth argument: `Stick` treats `a.Length != 3` as no stick, and `Drag` only looks up a target when `a.Length == 3`. That makes a trailing count a compatible extension, since every form that works today has exactly three arguments.

I count frames rather than seconds. Both commands already advance the loop with `FrameLoop.RunFor(0)`, so repeating that call needs no assumption about how a duration maps to frames, and a script gets a predictable number of intermediate positions. The two commands share the same needs, so one helper, `MotionFrames`, reads the count and another, `PlayMotion`, runs the steps. `PlayMotion` passes each step the fraction of the way done, and the last fraction is the count divided by itself, which is exactly 1.

`MotionFrames` also takes over the argument count check. It gives 1 when the count is omitted, the parsed number when there is one extra argument, and 0 for anything else. Parsing with `NumberStyles.None` accepts digits only, so "-3", "2.5" and "abc" all give 0, as does a literal "0". Both commands turn 0 into the existing "not found" answer before anything moves. `Numbers` stays as it is, which matters because the settings commands call it too. It will also parse the trailing count as a float, but both commands use only its first two results.

For the stick, `stick left 0 1 4` answers "not found" at present. Starting from the centre, it will set Y to 0.25, 0.5, 0.75 and 1, with one run of the loop after each. The movement starts from the stick's current value, so a second command continues from wherever the first one ended. On the last step I assign the target itself rather than an interpolated value, so `stick left 0 1` still writes precisely (0, 1) and runs the loop once.

For the drag, `drag Slider 100 0` currently sends one `OnDrag` with a delta of (100, 0), and it will keep doing so. `drag Slider 100 0 4` will send four, each with a delta of (25, 0), at 25, 50, 75 and 100 units past the starting point. I compute each position from the starting `dragLocal` plus a fraction of the way instead of accumulating small steps. Rounding therefore cannot build up for a count such as 3, and the end point matches that of the single-frame drag.

Running frames in the middle of a drag adds one new hazard: the game may destroy the dragged element before the movement is over. `DragData` works from `dragged`, so calling it after that would probably throw. Each step therefore checks `target` first and does nothing once it is gone. The remaining frames still run and the command answers "ok". The pointer press stays before the first movement, so it happens once however many frames follow.

Tests should pin down that the three-argument forms produce one `OnDrag` and one stick value, as before. They should also check the four intermediate values in the examples above, a second stick movement that starts away from the centre, and "not found" for counts of 0, -3 and abc. A drag whose target destroys itself halfway deserves a case as well.

@@ -17,6 +17,20 @@
     static InputDevice? headset;
 
     static float[] Numbers(string[] a) => a.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+
+    // The FRAMES that may follow a command's count arguments: 1 if left out, 0 if the arguments do not fit.
+    static int MotionFrames(string[] a, int count) => a.Length == count ? 1
+        : a.Length == count + 1 && int.TryParse(a[count], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) ? frames : 0;
+
+    // Plays a movement, one step a frame; step gets the part of the way done, exactly 1 at the last.
+    static void PlayMotion(int frames, Action<float> step)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            step(i / (float)frames);
+            FrameLoop.RunFor(0);
+        }
+    }
 
     static readonly Keyboard keyboard = Keyboard.current;
 
@@ -45,19 +59,22 @@
         return "ok";
     }
 
-    // stick left|right X Y: the stick stays there until moved again.
+    // stick left|right X Y [FRAMES]: the stick moves there, evenly over FRAMES frames (at once if left out), and stays there until
+    // moved again.
     [Command("stick")]
     static string Stick(string args)
     {
         string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        StickControl stick = a.Length != 3 || Gamepad.current == null ? null : a[0] == "left" ? Gamepad.current.leftStick : a[0] == "right" ? Gamepad.current.rightStick : null;
+        int frames = MotionFrames(a, 3);
+        StickControl stick = frames == 0 || Gamepad.current == null ? null : a[0] == "left" ? Gamepad.current.leftStick : a[0] == "right" ? Gamepad.current.rightStick : null;
         if (stick == null)
         {
             return "not found";
         }
         float[] n = Numbers(a.Skip(1).ToArray());
-        stick.value = new Vector2(n[0], n[1]);
-        FrameLoop.RunFor(0);
+        Vector2 start = stick.value;
+        Vector2 end = new Vector2(n[0], n[1]);
+        PlayMotion(frames, t => stick.value = t < 1 ? Vector2.Lerp(start, end, t) : end);
         return "ok";
     }
 
@@ -83,13 +100,14 @@
         return "ok";
     }
 
-    // drag PATH DX DY: the pointer presses PATH at its centre and, held, moves by DX, DY across it (in its rect's units); a further
-    // drag of the same PATH moves on from there.
+    // drag PATH DX DY [FRAMES]: the pointer presses PATH at its centre and, held, moves by DX, DY across it (in its rect's units),
+    // evenly over FRAMES frames (at once if left out); a further drag of the same PATH moves on from there.
     [Command("drag")]
     static string Drag(string args)
     {
         string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject target = a.Length == 3 ? GameObject.Find(a[0]) : null;
+        int frames = MotionFrames(a, 3);
+        GameObject target = frames > 0 ? GameObject.Find(a[0]) : null;
         if (!target)
         {
             return "not found";
@@ -105,10 +123,19 @@
             Handle<IBeginDragHandler>(target, h => h.OnBeginDrag(down));
         }
         float[] n = Numbers(a.Skip(1).ToArray());
-        dragLocal += new Vector3(n[0], n[1], 0);
-        PointerEventData data = DragData(new Vector2(n[0], n[1]));
-        Handle<IDragHandler>(target, h => h.OnDrag(data));
-        FrameLoop.RunFor(0);
+        Vector3 start = dragLocal;
+        Vector3 way = new Vector3(n[0], n[1], 0);
+        PlayMotion(frames, t =>
+        {
+            // The game may destroy the element while it is being dragged.
+            if (!target)
+            {
+                return;
+            }
+            dragLocal = start + way * t;
+            PointerEventData data = DragData(new Vector2(n[0] / frames, n[1] / frames));
+            Handle<IDragHandler>(target, h => h.OnDrag(data));
+        });
         return "ok";
     }
 
